The enemy tests check that Enemy1 lands its punches and that a stun cuts an attack off. Nothing checks the other ways an attack can end early. No test covers a plain hit or a knockdown landing mid-swing. No test covers killing the attacker outright. No test shows that an interrupted enemy comes back and fights again.

These are the situations a player meets in every fight. A regression there, such as a dead enemy still dealing damage or a recovered enemy standing idle, would go unnoticed. The suite should cover them all.

The waits for hero damage in the existing tests should share one form.

Attack interruption is covered by one test today, AttackCutByStunMissesAndStunWearsOff. It loads the story level and waits for Enemy1 to reach UNITSTATE.ATTACK. It sends "hit Enemy1 5 stun", runs half a second, and checks three things: the hero is still at 200, the enemy is at 55, and the enemy is in STUN. After that the test only measures how long the stun lasts.

Three other interruptions can happen in a real fight, and none has a test. The first is a plain hit, which the sixth-hit test shows puts an enemy into HIT. The second is a knockdown, which the knockdown test shows puts an enemy into KNOCKDOWN. The third is a killing blow: a 60 hit kills a story enemy, as the first test's comment says. Each of these has to cancel the blow that was already under way.

A second gap is that no test follows the enemy after the interruption. A stunned or floored enemy that never attacks again would pass every current test. So would an enemy that attacks again but never lands. I want each interruption checked at both ends: the cut-off blow misses, and the recovered enemy walks back in and lands a punch.

The stun test cannot simply be widened. It leaves Enemy2 alive on purpose. Its 0.5 s window is short, so that window says nothing about Enemy2. My new tests wait much longer: a stun alone lasts more than four seconds by the existing range. If Enemy2 is around for that long, any hero damage could come from either enemy.

The first test already handles this. It sends "hit Enemy2 60" so that Enemy1 is the only attacker. I will do the same: kill Enemy2, then wait until Enemy1 is in ATTACK. That setup will be a small instance helper, LoneAttacker. It returns Enemy1 and hands back the hero through an out parameter. It has to be an instance method because it calls Do. The existing stun test keeps its own setup, so none of its checks change.

The other helper is Drop. It records the hero's HP, runs Until the HP changes, and returns how much it dropped. Two tests already do this by hand. The first test's loop uses a running hp variable, and the gunman test has a single wait. Both become calls to Drop, and the behaviour stays the same.

In the loop, each pass previously waited for a change from hp and then reset hp to the current value. Drop reads the HP fresh on each call. No frame runs between two passes, so the two forms see the same values. Drops of 10 and then 15 still give the list {10, 15}. In the gunman test, a single 12-point drop still fills the first slot of the (12, 0, 0) tuple. Until still fails the test after ten seconds of game time, as before.

The main new case is a theory with three rows: an empty effect expecting HIT, "stun" expecting STUN, and "knockdown" expecting KNOCKDOWN. The empty effect produces "hit Enemy1 5 " with a trailing space. The collision theory already sends exactly that form for its stun row, so the command parser accepts it.

Right after the hit, the theory checks that the enemy is in the expected state and at 55 HP. It then waits for the enemy to be active again. For HIT and STUN that means leaving the state, which is a plain Until on enemyState != state. Knockdown needs different handling. Leaving KNOCKDOWN only means reaching KNOCKDOWNGROUNDED, and the enemy is still on the floor. For that row I wait for STANDUP instead.

That wait fits inside Until's ten-second cap. The existing knockdown test already waits from grounded to STANDUP within KnockdownTimeout + 0.6 s, and that wait also runs under the same cap. Once the enemy is active again, the hero must still be at 200. That is the real test that the cut-off blow missed. It is stronger than the stun test's 0.5 s snapshot, because it covers the whole period the enemy was out.

The theory then calls Drop and asserts that the drop is 10 or 15. Those are the only two values Enemy1's punches produce in the first test. I do not require a particular one, because I do not want to pin down whether the combo restarts after an interruption. For the stun row the timing still fits: the stun ends about 4.6 s after the hit, and the walk and punch get a fresh ten-second window. For the knockdown row, Drop's window also covers standUpTime and the walk back from the knockback, which the knockdown test shows leaves the enemy past x = 6. After the punch lands, the enemy should still be at 55.

Take the stun row as an example. Today nothing checks it beyond 0.5 s. With the new test, the hero is at 200 when the stun ends, and the next change is 200 → 190 or 200 → 185, both of which pass. A bug that made a stunned enemy go idle for good would now fail Drop's Until. A bug that let the first swing land late would fail the 200 check.

The second new case is a killing blow. It uses LoneAttacker, records Enemy1's Punch1 plus Punch2 count at the moment of attack, and sends "hit Enemy1 60". It then runs 0.5 s, the same window the stun test already treats as too short for any newcomer to reach the hero. After that it checks four things: the hero is at 200, the punch count has not grown, isDead is true, and Alive() is 2.

The last value comes from the waves test. There, the kill that clears both first-wave enemies leaves two alive after two steps. Here Enemy2 was killed first, so this kill clears the first wave in the same way. I check isDead after the run rather than right after the hit, so the test does not depend on when the flag flips.

Edge cases remain. The dead enemy's components must still be reachable after 0.5 s, because Count goes through e.animator. I expect dead enemies to linger at least that long, but that still has to be confirmed against the death handling. The header comment gains a sentence on the two helpers. Every existing assertion keeps its values.

@@ -4,6 +4,8 @@
  * Engine.Step, Engine.Run or Until. It then checks enemy states, health, animator trigger counts
  * and layer collision flags. Story loads Level1 with a story level string and returns the first
  * hero. The helpers search by name on every call, so they also find clones that appear later.
+ * Drop waits for the hero's next HP change and returns its size; LoneAttacker clears Enemy2 and
+ * waits for Enemy1 to start an attack, so any damage the hero takes afterwards is Enemy1's.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         return GameObject.Find("Hero1").transform;
     }
 
+    // Runs until the hero's HP changes (within Until's 10 s) and returns how much it dropped.
+    static int Drop(Transform hero)
+    {
+        int hp = Hp(hero);
+        Until(() => Hp(hero) != hp);
+        return hp - Hp(hero);
+    }
+
+    // Loads the story, kills Enemy2 so that Enemy1 is the only one that can hurt the hero, and
+    // returns Enemy1 once it has started an attack.
+    EnemyAI LoneAttacker(out Transform hero)
+    {
+        hero = Story();
+        Assert.Equal("", Do("hit Enemy2 60"));
+        var e = E("Enemy1");
+        Until(() => e.enemyState == UNITSTATE.ATTACK);
+        return e;
+    }
+
     [Fact]
     public void EnemyWalksUpAndLandsEachPlayedAttack()
     {
@@ -53,15 +74,9 @@
         // to attack.
         Assert.Equal("", Do("hit Enemy2 60"));
         var drops = new List<int>();
-        int hp = Hp(hero);
         // Each pass waits for the next change in the hero's HP and records the drop, so two landed
         // attacks give two entries.
-        while (drops.Count < 2)
-        {
-            Until(() => Hp(hero) != hp);
-            drops.Add(hp - Hp(hero));
-            hp = Hp(hero);
-        }
+        while (drops.Count < 2) drops.Add(Drop(hero));
         Assert.Equal(new[] { 10, 15 }, drops);
         Assert.Equal((1, 1), (Count(e, "Punch1"), Count(e, "Punch2")));
         // The enemy stopped within its attack range, but no nearer than 0.4 in x.
@@ -111,11 +126,10 @@
         Engine.Step();
         Assert.Equal("", Do("hit Enemy4 60"));
         var g = E("Gunman1");
-        int hp = Hp(hero);
-        Until(() => Hp(hero) != hp);
+        int drop = Drop(hero);
         // A 12 drop with no punch trigger means the damage came from a shot, and the gunman stayed
         // more than 2 units away.
-        Assert.Equal((12, 0, 0), (hp - Hp(hero), Count(g, "Punch1"), Count(g, "Punch2")));
+        Assert.Equal((12, 0, 0), (drop, Count(g, "Punch1"), Count(g, "Punch2")));
         Assert.True(Vector3.Distance(g.transform.position, hero.position) > 2f);
     }
 
@@ -132,6 +146,27 @@
         Assert.Equal((200, 55, UNITSTATE.STUN), (Hp(hero), Hp(e), e.enemyState));
         Assert.InRange(Until(() => e.enemyState != UNITSTATE.STUN), 4.05f, 4.15f);
         Assert.Equal(1, Count(e, "Stun"));
+    }
+
+    [Theory]
+    [InlineData("", UNITSTATE.HIT)]
+    [InlineData("stun", UNITSTATE.STUN)]
+    [InlineData("knockdown", UNITSTATE.KNOCKDOWN)]
+    public void InterruptedAttackMissesAndTheEnemyComesBackToLandTheNext(string effect, UNITSTATE state)
+    {
+        var e = LoneAttacker(out var hero);
+        Do("hit Enemy1 5 " + effect);
+        Assert.Equal((state, 55), (e.enemyState, Hp(e)));
+        // A knocked-down enemy is out until it gets up (leaving KNOCKDOWN only means it is grounded);
+        // a hit or stunned one until it leaves the state the hit put it in.
+        if (state == UNITSTATE.KNOCKDOWN) Until(() => e.enemyState == UNITSTATE.STANDUP);
+        else Until(() => e.enemyState != state);
+        // The hero still has 200 HP, so the attack the hit cut off never landed, however late.
+        Assert.Equal(200, Hp(hero));
+        // Back in the fight, the enemy walks up again and its next landed blow is one of its two
+        // punches; it takes no damage meanwhile.
+        Assert.Contains(Drop(hero), new[] { 10, 15 });
+        Assert.Equal(55, Hp(e));
     }
 
     [Fact]
@@ -184,6 +219,19 @@
     }
 
     [Fact]
+    public void EnemyKilledMidAttackLandsNothingAndTheNextWaveComes()
+    {
+        var e = LoneAttacker(out var hero);
+        int punches = Count(e, "Punch1") + Count(e, "Punch2");
+        Assert.Equal("", Do("hit Enemy1 60"));
+        Engine.Run(0.5f);
+        // The cut-off attack neither lands nor fires another punch. With Enemy2 already gone, the
+        // kill clears the first wave, so the two enemies of the next one are up.
+        Assert.True(e.isDead);
+        Assert.Equal((200, punches, 2), (Hp(hero), Count(e, "Punch1") + Count(e, "Punch2"), Alive()));
+    }
+
+    [Fact]
     public void WavesWakeInTurnAndTheLastFinishesTheStage()
     {
         Story();
